Renegotiation history can only be read or deleted for a whole renegotiation, so correcting one wrong entry means touching all of them. Allow a single entry of a given renegotiation to be fetched or removed by its code, leaving the group operations as they are.

The repository reaches history rows through one key only. The existing removal passes Remover a predicate that compares RenegociacaoId alone, and the existing read does the same through the base ObterPor. That suits discarding or listing a whole history, but it gives no way to address one entry. Someone who wants to drop one wrong occurrence has to delete the group and insert the good rows again, and those would probably come back with new codes.

I want both operations to accept the entry's Codigo next to the renegotiation id. Overloads of RemoverPor and ObterPor fit best, because the names already mean "by these keys" and the one-argument forms keep their signatures and bodies. I could filter on Codigo alone, since it is the key, but keeping RenegociacaoId in the predicate means a code from another renegotiation matches nothing, which is safer for a delete. Fetching the full list and picking the entry in memory would also work, but it loads rows nobody asked for, so the condition belongs in the predicate.

Take renegotiation 7 with entries 31, 32 and 33. Today RemoverPor(7) deletes all three and ObterPor(7) returns all three, with nothing narrower on offer. With the overloads, RemoverPor(7, 32) targets only entry 32 and leaves 31 and 33, while ObterPor(7, 32) returns that one object. If 32 belongs to renegotiation 7, RemoverPor(8, 32) matches no row and ObterPor(8, 32) returns null. SingleOrDefault suits the read because a primary key admits at most one match.

The header comment says entries are read and deleted as a group, which stops being the whole truth, so it has to mention the single-entry path. Code that holds the repository through its interface will probably need the overloads declared there before it can use them; that is a separate step. A test should pin down that siblings survive a single removal, that a mismatched renegotiation id removes nothing, and that the read gives null for an unknown code.

@@ -1,8 +1,8 @@
 /*
  * Persists the history entries of renegotiations in a table whose name depends on the environment.
  * The constructor turns the base name into the environment-prefixed name, and the mapping then
- * uses it. Entries are inserted and updated in batches from a list. They are read and deleted as a
- * group by RenegociacaoId.
+ * uses it. Entries are inserted and updated in batches from a list. They are read and deleted
+ * either as a group by RenegociacaoId or one at a time by RenegociacaoId together with Codigo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +67,21 @@
             Remover(_bancoDeDadosAddon.BancoDeDados, c => c.RenegociacaoId == renegociacaoId);
         }
 
+        public void RemoverPor(int renegociacaoId, int codigo)
+        {
+            // Deletes a single entry. A code that belongs to another renegotiation matches no row.
+            Remover(_bancoDeDadosAddon.BancoDeDados,
+                c => c.RenegociacaoId == renegociacaoId && c.Codigo == codigo);
+        }
+
+        public RenegociacaoHistorico ObterPor(int renegociacaoId, int codigo)
+        {
+            // Codigo is the primary key, so at most one row matches. Returns null when the
+            // renegotiation has no entry with that code.
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados,
+                c => c.RenegociacaoId == renegociacaoId && c.Codigo == codigo).SingleOrDefault();
+        }
+
         public List<RenegociacaoHistorico> ObterPor(int renegociacaoId)
         {
             // Returns all history rows linked to the renegotiation.
